The test fixture fails in unhelpful ways when its setup goes wrong. If sqlite3 cannot rebuild the database, or office.sql is missing, the failure goes unnoticed and later tests trip over a broken or stale database. A misspelt field or handler name ends in a bare NullReferenceException. A missing stubs folder ends in an unrelated argument error. A stand-in server that crashes on start is returned as if it were running. Each of these should fail at once, with a message naming the cause (folder, name, exit code or output), so a broken test setup can be found quickly.

The fixture does four kinds of setup: it rebuilds office.mdb through sqlite3, reaches into forms by reflection, finds the stubs folder, and starts a Python stand-in. Each step assumes success. When a step fails, the error surfaces later and far from its cause, or as an exception that says nothing useful. All of the weaknesses sit in these helpers, and the fix for each is to check the result where it is produced and report it in words.

Fresh_db starts sqlite3 and waits for it, but it never looks at the outcome. If office.sql is not in the output folder, or the script has an error, sqlite3 prints to its inherited console and exits. Fresh_db then returns normally. The test goes on to open a database that may be empty, half built or not there at all, and it fails with a data error a long way from the real cause. I want to check for office.sql before deleting office.mdb, so that a missing script raises a FileNotFoundException that names the folder. I also want to redirect standard error and throw an InvalidOperationException when the exit code is not zero or sqlite3 wrote anything to standard error. I read standard error before WaitForExit, because a full pipe could otherwise block the tool while we wait on it. I treat any error output as failure, not only a non-zero exit code, because the sqlite3 shell can report a bad statement inside a .read script and still exit with 0. A clean rebuild prints nothing, so this is safe.

Field and Call both pass the result of GetField or GetMethod straight on. The comment on Field even admits that a wrong name ends in a NullReferenceException rather than a clear message. Call has the same flaw, plus a trap: it searches only non-public methods, so a handler that happens to be public also comes back null. I keep the FieldInfo and MethodInfo in a local and throw an ArgumentException naming the form's full type name and the member name. For Call, the message also says that only non-public instance methods are searched, which covers the public-handler case. For a correct name nothing changes. Field still returns the cast value, and Call still invokes with the same arguments. So Fixture.Field<ListBox>(order, "Listbox_user") and Fixture.Call(order, "Button_save_Click", null, null) behave exactly as they do now. I leave the TargetInvocationException that Invoke throws around a handler's own exception as it is. Unwrapping it would change what tests receive, and that is not the point here.

The climb towards stubs loops until it finds the folder. If it never does, it reaches the root. There Path.GetDirectoryName yields null (or gets an empty string after TrimEnd strips the lone slash), and the next Path.Combine probably throws an argument exception about a null path. That message says nothing about stubs. I keep the folder the search started from. At each step I compute the parent, treating an empty trimmed path as having none. When there is no parent, I throw a DirectoryNotFoundException saying that no stubs folder exists in the start folder or above it. The normal climb is untouched. On a Windows base directory ending in a backslash, the first step still yields the same folder without its slash, and the search then goes up as before.

The port poll in Start_server ends silently after its fifty tries, and the process is returned either way. The common failure is a script that crashes at import or cannot bind, so the process has already exited. Returning it means the test then fails on a refused connection with no clue why. I record whether the port answered. If it did not and server.HasExited is true, I throw an InvalidOperationException with the script name, exit code, port and whatever the script wrote to standard output. Reading StandardOutput to the end is safe here because the process is gone. If the server is still running but slow, I keep today's behaviour and return it. A server that is alive may still answer a moment later, and tests such as the registration test that later kill it and read its output still get the same Process back. Python tracebacks go to standard error, which I do not redirect: an unread pipe there could stall a chatty server. So the traceback still appears on the console, and the exception adds the exit code beside it.

I considered turning the whole of Start_server's timeout into a hard failure. It is the simplest rule, but it would also reject a server that is merely slow on a loaded machine, and the existing comment describes returning it as the intended behaviour. Reporting only the dead-process case catches the real breakage without tightening anything else. In the same way, I use exceptions rather than console output, because xUnit does not show console writes from a passing helper, and these failures should stop the test anyway.

Here are two examples. Suppose a test calls Fixture.Field<StatusBarPanel>(main, "Bar_ofice") with a typo. Today it throws a NullReferenceException from inside Field. With the change it throws an ArgumentException saying the MAIN type's full name has no instance field named Bar_ofice. Next, suppose userdb_server.py exits at once with code 1 while 65511 stays closed. Today the loop sleeps about five seconds and returns the dead process, and the test fails later on the connection. With the change, Start_server throws, saying userdb_server.py exited with code 1 before answering on port 65511, followed by its printed output.

The comments on Fresh_db, Field, Call and the poll loop each need to say what now happens on failure, because the current wording describes the old silent or null behaviour. Tests that would pin this down are easy to write: call Field and Call with a bogus name and assert the ArgumentException and its message, and start a script that exits at once and assert the InvalidOperationException.

@@ -25,11 +25,22 @@
         {
             // Works in the test output folder, where office.sql must lie. File.Delete does nothing
             // when no office.mdb is there, and WaitForExit makes the rebuild finish before the
-            // test opens the file.
+            // test opens the file. A missing script or a failed rebuild throws at once, naming
+            // the folder or the exit code and what sqlite3 wrote to standard error.
             string folder = AppDomain.CurrentDomain.BaseDirectory;
+            if (!File.Exists(Path.Combine(folder, "office.sql")))
+            {
+                throw new FileNotFoundException("office.sql is missing from the test output folder " + folder, Path.Combine(folder, "office.sql"));
+            }
             File.Delete(Path.Combine(folder, "office.mdb"));
-            Process sqlite = Process.Start(new ProcessStartInfo("sqlite3", "office.mdb \".read office.sql\"") { WorkingDirectory = folder, UseShellExecute = false });
+            Process sqlite = Process.Start(new ProcessStartInfo("sqlite3", "office.mdb \".read office.sql\"") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardError = true });
+            // Standard error is read before WaitForExit so a long error text cannot block the tool.
+            string errors = sqlite.StandardError.ReadToEnd();
             sqlite.WaitForExit();
+            if (sqlite.ExitCode != 0 || errors.Length > 0)
+            {
+                throw new InvalidOperationException("sqlite3 failed to rebuild office.mdb in " + folder + " (exit code " + sqlite.ExitCode + "): " + errors.Trim());
+            }
         }
 
         public static void Reset_licence()
@@ -41,17 +52,27 @@
 
         public static T Field<T>(object form, string name)
         {
-            // Looks through both public and non-public instance fields. A wrong name makes
-            // GetField return null, so the call ends in a NullReferenceException rather than a
-            // clear message.
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+            // Looks through both public and non-public instance fields. A wrong name ends in an
+            // ArgumentException that names the form type and the field.
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+            {
+                throw new ArgumentException(form.GetType().FullName + " has no instance field named " + name, "name");
+            }
+            return (T)field.GetValue(form);
         }
 
         public static void Call(object form, string name, params object[] args)
         {
             // Only non-public instance methods are found. Tests pass two nulls as sender and event
-            // args when the handler ignores them.
-            form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+            // args when the handler ignores them. A wrong name, or a handler that is public, ends
+            // in an ArgumentException that names the form type and the method.
+            MethodInfo method = form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+            {
+                throw new ArgumentException(form.GetType().FullName + " has no non-public instance method named " + name, "name");
+            }
+            method.Invoke(form, args);
         }
 
         public static MAIN Trial_main(string user_num = "-1", string user_name = "")
@@ -67,21 +88,32 @@
         {
             string stubs = AppDomain.CurrentDomain.BaseDirectory;
             // Climbs parent folders until one holds stubs. TrimEnd drops a trailing slash so that
-            // GetDirectoryName yields the parent rather than the same folder.
+            // GetDirectoryName yields the parent rather than the same folder. Reaching the root
+            // without finding stubs throws, naming the folder the search started from.
+            string start = stubs;
             while (!Directory.Exists(Path.Combine(stubs, "stubs")))
             {
-                stubs = Path.GetDirectoryName(stubs.TrimEnd('/'));
+                string trimmed = stubs.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (parent == null)
+                {
+                    throw new DirectoryNotFoundException("No stubs folder in " + start + " or any folder above it");
+                }
+                stubs = parent;
             }
             // Standard output is redirected so a test can read what the server printed after it is
             // killed.
             Process server = Process.Start(new ProcessStartInfo("python3", Path.Combine(stubs, "stubs", "servers", script) + " " + args) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Polls up to 50 times at 100 ms, about five seconds. If the port never answers, the
-            // loop just ends and the process is returned anyway.
+            // Polls up to 50 times at 100 ms, about five seconds. If the port never answers and
+            // the server has already exited, the exit code and its standard output are thrown;
+            // a server that still runs is returned anyway.
+            bool answered = false;
             for (int i = 0; i < 50; i++)
             {
                 try
                 {
                     new System.Net.Sockets.TcpClient("127.0.0.1", port).Close();
+                    answered = true;
                     break;
                 }
                 catch (System.Net.Sockets.SocketException)
@@ -89,6 +121,10 @@
                     Thread.Sleep(100);
                 }
             }
+            if (!answered && server.HasExited)
+            {
+                throw new InvalidOperationException(script + " exited with code " + server.ExitCode + " before answering on port " + port + ": " + server.StandardOutput.ReadToEnd().Trim());
+            }
             return server;
         }
     }
